When the mood drop-down opens, no entry is highlighted, even if the property already holds a mood. The stored value is only a position such as "2", so someone editing cannot tell from the list which mood is in force before changing it.

The list should open with the current mood highlighted. Clicking that highlighted entry should close the list like any other choice and keep the value. Dismissing the list must still leave the value exactly as it was. A value that is no valid position in the list should open with nothing highlighted, as today.

The editor fills a fresh list box, hooks SelectedIndexChanged, and hands the box to DropDownControl. The incoming value is never consulted before the list is shown, so the box always opens with SelectedIndex at -1. That is awkward because the editor returns the selected position as text, not the name. A property holding "2" means the third literal, and the list is the natural place to see that, yet it shows no sign of it.

The value coming in is probably the same kind of text the editor hands out, since the result is SelectedIndex.ToString(). So the position can be read straight back with int.TryParse. I go through Convert.ToString first, so that a null value becomes an empty string and simply fails to parse, and a boxed integer would work as well. Matching the value against the names instead would be wrong here, because names are not what this editor produces. MoodEmoteModule pairs this editor with a MoodTypeConverter for its Resource attribute; whether the grid always passes the raw position to the editor still has to be checked, but any other text just leaves the list without a highlight.

The order matters. SelectedIndexChanged closes the drop-down, so assigning SelectedIndex after the handler is attached would ask the service to close before anything is open. I therefore set the starting selection first and subscribe afterwards. Doing it just before the subscription also means the items are already in the box, which the SelectedIndex setter needs in order to accept a position.

Highlighting the current entry creates a new trap. With nothing selected, clicking any entry changes the selection and closes the list. Once the third entry is already selected, clicking it changes nothing, so SelectedIndexChanged stays silent and the list would hang open. I need a second way to close, and a MouseClick handler fits. It closes only if the click falls inside the rectangle of the selected entry, so a click on empty space below a short list does not by itself count as a choice. When a click does change the selection, both handlers may ask for a close; the second request should be harmless, but I want to confirm that by hand.

The result check has to change too. Today a non-null SelectedItem means the user picked something. With a starting selection it is non-null even after Escape, and the old test would rewrite the value from the index. For "2" that gives the same text, but for "02" it would quietly turn into "2" on a mere dismissal. Comparing SelectedIndex with the starting position keeps the incoming object untouched unless the selection has really moved. The small consequence is that deliberately clicking the highlighted entry for "02" also keeps "02", which still names the same mood.

Take five literals and a value of "2". Under the present lines the list opens blank, and picking the fourth entry yields "3". Under the new lines the third entry is highlighted, picking the fourth still yields "3", and clicking the third or pressing Escape returns the original "2". With a value of "7", the range check fails, the starting position is ListBox.NoMatches, which is -1, and the list opens blank. Picking the first entry then yields "0", as it does now. An empty list takes the same path, since no position is below a count of zero.

Keyboard use shifts slightly as a result. An arrow key now moves from the current mood to its neighbour and closes the list, where before it started from no selection. Closing on the first change is the existing behaviour, and I leave it alone.

A test with a stub editor service can pin most of this down: inside DropDownControl it can read SelectedIndex for "2", "7", "-1", null and plain text, then either return or change the selection. It should assert that dismissal gives back the very same object, and that no close is requested before the list is shown. The click on the highlighted entry is best checked in a running property grid.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a mood from a drop-down list whose entries are the names of the enum registered
  * under "mood_enum" in RepertoireConfig. Before the list box is shown, it is widened to fit its
- * longest name. Choosing an entry closes the drop-down at once, and the result is the selected
- * position as a string, not the name.
+ * longest name. The list opens with the current mood highlighted, if the value is a valid position.
+ * Choosing an entry closes the drop-down at once, and the result is the selected position as a
+ * string, not the name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
                 literals.AddRange(Enum.GetNames(t));
             }
             return literals.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the list position held by the property value, e.g. 2 for "2". Returns
+        /// ListBox.NoMatches when the value is not a number or lies outside the list, which
+        /// leaves the list without a highlighted entry.
+        /// </summary>
+        private int GetCurrentMoodIndex(object value, int moodCount)
+        {
+            int index;
+            if (int.TryParse(Convert.ToString(value), out index) && index >= 0 && index < moodCount)
+            {
+                return index;
+            }
+            return ListBox.NoMatches;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -91,21 +107,39 @@
                     }
                 }
 
+                // Highlight the current mood. This must happen before the handlers are attached,
+                // because a selection change closes the drop-down.
+                int currentIndex = GetCurrentMoodIndex(value, items.Length);
+                listBox.SelectedIndex = currentIndex;
+
                 // Selecting an item closes the drop-down immediately, which ends the blocking
                 // DropDownControl call below.
                 listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+                listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
 
                 m_editorService.DropDownControl(listBox);
 
-                if (listBox.SelectedItem != null)
+                if (listBox.SelectedItem != null && listBox.SelectedIndex != currentIndex)
                 {
                     // The index is returned, not the text, e.g. "2" for the third literal. If
-                    // nothing was selected, the incoming value is returned unchanged.
+                    // the selection did not move, the incoming value is returned unchanged.
                     val = listBox.SelectedIndex.ToString();
                 }
             }
 
             return val;
+        }
+
+        void listBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the entry that is already highlighted does not change the selection, so
+            // SelectedIndexChanged is not raised and the drop-down has to be closed here.
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+            if (index != ListBox.NoMatches && listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                m_editorService.CloseDropDown();
+            }
         }
 
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
